A ship run by this AI can go on obeying an order that belongs to a situation that is over. If its target is lost and another enemy is picked up in the same update, the attack order for the first ship stays in force. A patrolling ship that meets an enemy it should flee from usually finishes its patrol leg first, and one that loses its pursuer finishes its flight before patrolling. Gaining, losing or swapping a target should take effect in that same update. While the target stays the same, orders should be kept and rerolled as they are today.

Update settles `_target` first and then decides what to do about it, but the second half never learns whether the first half altered anything. It only looks at the kind of command the ship currently holds. If the kind fits the behaviour it wants, it assumes the command is its own and still relevant. That assumption fails whenever the target changes.

The attack branch is the clearest case. It casts `Ship.Commands.CurrentCommand` to `AttackCommand` and gives a new one only when the cast yields null. The lines above can drop a target and find a replacement in one update, and the comment there says so. `_target` then refers to the new ship, while the current command was constructed with the old one. The cast succeeds, so the branch merely rerolls `AttackAngle` now and then and calls `SetBestAttackRotation(false)` on the old command.

Take a `TargetAbandonRange` of 50, enemy A at distance 50 and enemy B nearby and acquired as the replacement. The comparison is greater-or-equal, so A is dropped and `_target` becomes B. Under the present lines the command built with A stays, and nothing in this branch ever hands B to an attack command while it remains current. Under the new lines the previous target is A, the present one is B, the two differ, and a fresh `AttackCommand` for B is given in that same update.

I have to be careful about one inference. I take an `AttackCommand` to stay bound to the ship passed to its constructor, because nothing here tells it about a new one. When the old target has ceased to exist, the command queue probably discards the command by itself, which would hide the problem in that case. A target that merely got out of range still exists, so there the stale order very likely persists. That binding is worth checking in `AttackCommand` before relying on it.

The two movement branches have the same blind spot in a different form. Fleeing and patrolling both use `MoveCommand`, and both ask only whether a move is underway and unsatisfied. A patrol leg therefore passes for a flee move, and the reverse. Suppose a ship is halfway along a patrol leg, an enemy is acquired, the flee script says yes, `FleeDestinationChangeChance` is 0.01 and the roll gives 0.5. Today all the conditions are false, so no flee point is chosen and the ship carries on towards a point picked around its patrol origin. With the new lines the target went from null to a ship, so a point within `FleeRadius` of it is chosen immediately.

The opposite case is a ship that loses its pursuer with no other enemy near. Today it travels on to a point around a ship it no longer cares about until that move is satisfied or the patrol roll succeeds. Afterwards it picks a patrol destination in the update where the target is lost. This is a visible difference in play, and it is the one being asked for.

The fix needs a single fact: did the target differ between the start and the end of target selection? I keep `_target` in a local before the drop check and compare after `FindClosestTarget` has had its chance. Comparing at the end rather than noting each assignment matters. If a target is dropped and the search returns that very ship, which could happen if the acquire range reaches as far as the abandon range, nothing has changed and its command should survive.

I considered remembering the current behaviour in a field, or keeping references to the commands the AI has given. Neither is needed. Attack and flee already replace each other on an unchanged target, since one uses `AttackCommand` and the other `MoveCommand` and each branch rejects the other's type. The ambiguous cases are all target changes: patrol exists only with a null target, so entering or leaving it always alters `_target`. A field would also raise the question of what it holds after loading a save.

The local avoids that question entirely. `_target` is serialized already, so on the first update after a load the comparison starts from the saved target. If that target is still good, nothing counts as changed and a restored command is judged by the same conditions as now. If it is lost on that first update, the change is noticed. The stored format does not move, and a newly created AI with no enemy near compares null with null, so its first patrol move comes from the ordinary conditions.

Reading `AttackCommand`'s own target and comparing it with `_target` would be another route, but I don't know that it exposes one, and it would do nothing for the movement branches. Giving a command every update would cure staleness too, but it would defeat the flee and patrol probabilities and restart the attack constantly.

Since all three behaviours now need the same extra condition, I prefer to restructure rather than thread it through nested branches. The flee and patrol conditions are identical apart from the chance they use, and their bodies differ only in the circle. Update becomes the choice between `Flee`, `Attack` and `Patrol`, and the shared move logic lives in `NeedsNewMove` and `MoveWithin`. The chance parameter is a double so that it accepts a float or double rule value, and widening a float does not alter the outcome of the comparison.

Order of evaluation deserves attention, because the conditions consume random numbers. In `NeedsNewMove` the roll stays last, after the command count, the type test and `IsSatisfied`, so with an unchanged target a number is drawn in exactly the situations where it is drawn now. A changed target short-circuits ahead of the roll. In `Attack`, a newly given command still gets neither an angle reroll nor a rotation call until a later update, as at present. I also keep the count test ahead of any use of `CurrentCommand` in the move check.

Every order still goes through `GiveCommand` with the same two false arguments. Replacing an attack with an attack by that call is new, but a flee point already supersedes an unfinished move in the same way, so it should probably behave alike. `BasicAIRules` creates the AI with `new BasicAI(this)`, and that construction is unaffected. The opening comment gains a sentence about replacing leftover commands, since that is now part of what each update promises.

Tests should pin the transitions. With an attack on A underway, moving A to exactly the abandon range while B is acquirable should leave an attack command for B after one update. A patrol leg interrupted by an enemy with a true flee condition should yield a destination within `FleeRadius` of that enemy, even with a change chance of zero. Losing a pursuer should yield one within `PatrolRadius` of the origin. Finally, with a steady target and zero chances, repeated updates should keep the same command, which guards against replacing orders too eagerly.

@@ -3,7 +3,9 @@
  * Update runs four steps in order: set the patrol origin, drop a lost target, find a new one, then
  * act. With a target, the flee script picks between moving to a random point around the target and
  * keeping an attack command. With no target, the ship wanders within PatrolRadius of where it
- * first updated. Target and patrol origin are serialized, so a loaded AI resumes the same state.
+ * first updated. When the target is gained, lost or swapped, the command left over from before is
+ * replaced in the same update. Target and patrol origin are serialized, so a loaded AI resumes the
+ * same state.
  */
 using System.Linq;
 using Halfling;
@@ -45,6 +47,8 @@
 			if (_patrolOrigin == null)
 				_patrolOrigin = Ship.WorldCenter;
 
+			var previousTarget = _target;
+
 			// A target that no longer exists, or is at least TargetAbandonRange away, is dropped.
 			// It can then be replaced in the same update.
 			if (_target != null && (!_target.Exists || _target.Location.DistanceTo(Ship.Location) >= Rules.TargetAbandonRange))
@@ -52,49 +56,54 @@
 
 			if (_target == null) _target = FindClosestTarget();
 
+			// Dropping a target and finding the same ship again is no change, so its command is kept.
+			var targetChanged = _target != previousTarget;
+
 			if (_target != null)
 			{
 				if (ShouldFlee())
 				{
-					// A new flee point is chosen only when there is no move underway or the
-					// current one is done. It is also chosen at random with probability
-					// FleeDestinationChangeChance, so the ship does not pick a fresh point every
-					// tick.
-					if (Ship.Commands.CommandCount == 0 || !(Ship.Commands.CurrentCommand is MoveCommand) || Ship.Commands.CurrentCommand.IsSatisfied() ||
-						App.Rand.Single() < Rules.FleeDestinationChangeChance)
-					{
-						var range = new Circle(_target.WorldCenter, Rules.FleeRadius);
-						var point = App.Rand.PointInCircle(range);
-
-						Ship.Commands.GiveCommand(new MoveCommand(Ship, point, null), false, false);
-					}
+					Flee(targetChanged);
 				}
 				else
 				{
-					var command = Ship.Commands.CurrentCommand as AttackCommand;
-					if (command == null)
-					{
-						Ship.Commands.GiveCommand(new AttackCommand(Ship, _target), false, false);
-					}
-					else
-					{
-						// While attacking, the approach angle is rerolled now and then. The best
-						// rotation is then recomputed each update.
-						if (App.Rand.Single() < Rules.AttackAngleChangeChance)
-							command.AttackAngle = App.Rand.Direction();
-
-						command.SetBestAttackRotation(false);
-					}
+					Attack(targetChanged);
 				}
 			}
-			else if (Ship.Commands.CommandCount == 0 || !(Ship.Commands.CurrentCommand is MoveCommand) || Ship.Commands.CurrentCommand.IsSatisfied() ||
-				App.Rand.Single() < Rules.PatrolDestinationChangeChance)
+			else
 			{
-				var range = new Circle(_patrolOrigin.Value, Rules.PatrolRadius);
-				var point = App.Rand.PointInCircle(range);
+				Patrol(targetChanged);
+			}
+		}
 
-				Ship.Commands.GiveCommand(new MoveCommand(Ship, point, null), false, false);
+		private void Flee(bool targetChanged)
+		{
+			if (NeedsNewMove(targetChanged, Rules.FleeDestinationChangeChance))
+				MoveWithin(new Circle(_target.WorldCenter, Rules.FleeRadius));
+		}
+
+		private void Attack(bool targetChanged)
+		{
+			// An attack command is made for one ship, so a new target needs a new command.
+			var command = Ship.Commands.CurrentCommand as AttackCommand;
+			if (targetChanged || command == null)
+			{
+				Ship.Commands.GiveCommand(new AttackCommand(Ship, _target), false, false);
+				return;
 			}
+
+			// While attacking, the approach angle is rerolled now and then. The best rotation is
+			// then recomputed each update.
+			if (App.Rand.Single() < Rules.AttackAngleChangeChance)
+				command.AttackAngle = App.Rand.Direction();
+
+			command.SetBestAttackRotation(false);
+		}
+
+		private void Patrol(bool targetChanged)
+		{
+			if (NeedsNewMove(targetChanged, Rules.PatrolDestinationChangeChance))
+				MoveWithin(new Circle(_patrolOrigin.Value, Rules.PatrolRadius));
 		}
 
 		private Ship FindClosestTarget()
@@ -127,6 +136,24 @@
 			return target;
 		}
 
+		private bool NeedsNewMove(bool targetChanged, double changeChance)
+		{
+			// Flee and patrol moves look alike, so a move from before a target change is never
+			// kept. Otherwise a new point is chosen when no move is underway, when the current one
+			// is done, or at random with probability changeChance, so that the ship does not pick
+			// a fresh point every tick.
+			return targetChanged || Ship.Commands.CommandCount == 0 ||
+				!(Ship.Commands.CurrentCommand is MoveCommand) || Ship.Commands.CurrentCommand.IsSatisfied() ||
+				App.Rand.Single() < changeChance;
+		}
+
+		private void MoveWithin(Circle range)
+		{
+			var point = App.Rand.PointInCircle(range);
+
+			Ship.Commands.GiveCommand(new MoveCommand(Ship, point, null), false, false);
+		}
+
 		private bool ShouldFlee()
 		{
 			// Only the ship's script-access object is rebound before each evaluation.
